A request that fails before any HTTP reply arrives (refused connection, DNS failure, timeout) goes straight to the Error callback with code -1, and the caller has to build its own retry around the callbacks and queue the request again. Callers should be able to ask, per request, for a number of extra attempts after such failures. Start and Finish should still run once, and Error should fire only after the last attempt. Replies that carry a status code must not be retried, and Close must never be held up by retries. The default stays one attempt.

Today each case in DoWorker's switch makes exactly one call into HttpServices, POST, GET, PUT or DELETE, and hands the RESPONSE straight to Success or Error. According to the Callback_Error doc, code -1 means no HTTP reply arrived, which covers a refused connection, a failed name lookup or a request that ran past timeout. Those failures are often transient, but nothing in HTTP_SETTING lets a caller say "try again a few times", so every caller who wants that has to do it from inside its Error callback.

Retrying from the callback is awkward with this class. The callback runs on a worker thread and under a lock on the Error delegate. Calling Connect from there puts a fresh copy at the back of a bounded BlockingQueue created with a capacity of 30, so the retried request loses its place and can block that worker on Put when the queue is full. Start and Finish also fire a second time, which breaks the simple "one Start, one outcome, one Finish" contract the comments in DoWorker promise.

So I want a per-request retryCount on HTTP_SETTING, the number of extra attempts after a failure with code -1. It belongs on the setting rather than on MRHttp or on Open, because the setting already carries the other per-request choices, timeout and method among them, and because one MRHttp often serves several kinds of request that deserve different treatment. It does not belong inside HttpServices either: that class is shared code, and the retry rule here depends on MRHttp's own closed flag.

I am not going to implement the retry by having the worker Put the setting back onto the queue. Besides the ordering and the Start/Finish problem above, a worker blocking on Put to its own full queue can starve every worker at once, and Close clears the queue anyway, so a re-queued retry would simply vanish without any callback. Looping in place, on the same worker and the same HttpServices, avoids all of that.

The loop goes right after the first call in each of the four cases. It repeats the same HttpServices call with the same url, paramServer and timeout while three conditions hold: fewer than retryCount retries have been made, the last result is not isSuccess and its code is -1, and this.httpSetting.isFinish is still false. The local variable in DoWorker is also called httpSetting, so the closed flag has to be read through this, exactly as Connect already does.

Only -1 is retried. A reply that carries a status code, whether 404 or 500, means the server saw the request. Repeating a POST that reached the server risks doing the work twice, and a 4xx will not change on a second attempt. A caller who wants status-based retries can still do that from its own callback. Keeping the rule to "no reply at all" makes it safe to apply the same way to every method.

The closed flag check is what keeps Close working. Close sets httpSetting.isFinish to true before it queues the stop entries and calls Abort on each HttpServices. A worker whose request is aborted comes back with -1. Without the check it would treat the abort as a network failure and start again, delaying its stop entry by up to retryCount times the timeout. With the check it sees the flag, stops, reports Error -1 and Finish once, and then takes its stop entry, which is what Close's comment already describes. I am extending that comment to say the remaining retries are skipped.

There is a small window left. If a worker reads the flag as false and Close then sets it and aborts, the new attempt may start after the abort and run to its own timeout. That costs at most one timeout. The next check sees the flag and the loop ends. The flag is a plain field read on the worker thread, but the loop body calls into HttpServices on every pass, so the read is repeated each time and the value Close wrote should become visible promptly.

Callback order stays as the comments in DoWorker describe it. Parameters are built once, Start runs once before the first attempt, then exactly one of Success or Error sees the result of the last attempt, then Finish. The code and text that Error gets are those of the final failure. If an attempt succeeds partway through, Success gets that reply and no further attempts follow. The lock on the Success and Error delegates is unchanged, and retries happen outside it, so a slow retry does not hold up other workers that share the delegate.

The InitValue comment describes the timeout as a per-request budget. With retries it applies to each attempt, so I am rewording both to say "each attempt". InitValue sets retryCount to 0. A value made with new also has 0, so settings made with new and the example's InitValue-based settings keep sending every request exactly once. A negative retryCount fails the first comparison, which is the same as 0.

Here is an example. A setting made with InitValue, pointing at a closed port, with timeout 3000 and retryCount left at 0, makes one attempt today and after the change: Start, Error(-1, exception text), Finish. The same setting with retryCount 2 gives Start, then up to three attempts, then a single Error(-1, text of the third failure) and Finish. When each attempt fails by timing out, that takes about 9000 ms instead of about 3000 ms. If the server answers 500 instead, both versions make one attempt and call Error(500, exception text), because the code is not -1.

A second example covers Close. Open(2), one request with retryCount 5 against a host that never answers, and then Close. The aborted attempt returns -1, the flag is already true, and the loop exits without another attempt. The worker reports Error -1 and Finish, reaches its stop entry, and the closed callback runs once the second worker has also exited.

The four cases keep their shape. The long explanation goes in the POST case, and GET, PUT and DELETE get the same loop with a short pointer to it, so the existing comment that those cases "repeat the POST steps and differ only in the HttpServices call" stays true. No public name changes. The new field is additive on a struct that callers fill by assignment, and no new import is needed because the loop uses only Int32 and members already in use.

A test should pin down several things. With retryCount 2 against an address that refuses connections, Start and Finish are each called once, Error is called once with -1, and the server side (or a counting listener) sees three connection attempts. With a reply of 404 and retryCount 2, only one request is made. With retryCount 0, or a setting made with new, behaviour matches today. With a slow endpoint, a large retryCount and a Close issued mid-request, the closed callback fires after roughly one timeout rather than after all the retries.

@@ -53,9 +53,18 @@
             public Dictionary<String, String> paramForDictionary;
             public METHOD method;
             /// <summary>
-            /// Milliseconds, passed straight to HttpWebRequest.Timeout.
+            /// Milliseconds, passed straight to HttpWebRequest.Timeout. It applies to each attempt,
+            /// so with retries the wait before Error can be up to (retryCount + 1) times this.
             /// </summary>
             public Int32 timeout;
+
+            /// <summary>
+            /// Extra attempts made when an attempt fails with code -1, meaning no HTTP reply
+            /// arrived. A reply with a status code is never retried, and retrying stops once Close
+            /// has run. Start and Finish run once, and Success or Error sees only the last attempt.
+            /// Zero or less sends the request once.
+            /// </summary>
+            public Int32 retryCount;
 
             /// <summary>
             /// Marks a stop entry: a worker that takes one exits instead of sending it. The class's
@@ -74,8 +83,10 @@
                 this.paramForString = "";
                 this.paramForDictionary = null;
                 this.method = METHOD.GET;
-                // 6000 ms gives each request six seconds.
+                // 6000 ms gives each attempt six seconds.
                 this.timeout = 6000;
+                // No retries unless the caller asks, so a request is sent once.
+                this.retryCount = 0;
                 this.isFinish = false;
             }
         }
@@ -205,8 +216,9 @@
             {
                 // Each worker exits after taking exactly one stop entry, so threadNum entries end
                 // all of them. Aborting makes a worker that is waiting on a response fail at once,
-                // report through that request's Error callback with code -1, and then reach its
-                // stop entry.
+                // skip any retries it has left because the closed flag is already set, report
+                // through that request's Error callback with code -1, and then reach its stop
+                // entry.
                 blockingQueue.Put(httpSetting);
                 httpServicesArray[i].Abort(); //釋放連線
             }
@@ -285,6 +297,17 @@
                                 // outer catch.
                                 HttpServices.RESPONSE result_POST = httpServices.POST(httpSetting.url, paramServer, httpSetting.timeout);
 
+                                // Only a failure with code -1, where no HTTP reply arrived, is
+                                // sent again, up to retryCount more times on this same worker. A
+                                // reply with a status code is reported as it is, and once Close
+                                // has set the closed flag the worker stops retrying so it can
+                                // reach its stop entry. Start and Finish still run once, and
+                                // Success or Error sees only the last attempt.
+                                for (Int32 retry = 0; retry < httpSetting.retryCount && !result_POST.isSuccess && result_POST.code == -1 && !this.httpSetting.isFinish; retry++)
+                                {
+                                    result_POST = httpServices.POST(httpSetting.url, paramServer, httpSetting.timeout);
+                                }
+
                                 if (result_POST.isSuccess)
                                 {
                                     if (httpSetting.callbackSuccess != null)
@@ -332,6 +355,12 @@
 
                                 HttpServices.RESPONSE result_GET = httpServices.GET(httpSetting.url, paramServer, httpSetting.timeout);
 
+                                // Same retry rule as POST.
+                                for (Int32 retry = 0; retry < httpSetting.retryCount && !result_GET.isSuccess && result_GET.code == -1 && !this.httpSetting.isFinish; retry++)
+                                {
+                                    result_GET = httpServices.GET(httpSetting.url, paramServer, httpSetting.timeout);
+                                }
+
                                 if (result_GET.isSuccess)
                                 {
                                     if (httpSetting.callbackSuccess != null)
@@ -372,6 +401,12 @@
 
                                 HttpServices.RESPONSE result_PUT = httpServices.PUT(httpSetting.url, paramServer, httpSetting.timeout);
 
+                                // Same retry rule as POST.
+                                for (Int32 retry = 0; retry < httpSetting.retryCount && !result_PUT.isSuccess && result_PUT.code == -1 && !this.httpSetting.isFinish; retry++)
+                                {
+                                    result_PUT = httpServices.PUT(httpSetting.url, paramServer, httpSetting.timeout);
+                                }
+
                                 if (result_PUT.isSuccess)
                                 {
                                     if (httpSetting.callbackSuccess != null)
@@ -412,6 +447,12 @@
                                 }
 
                                 HttpServices.RESPONSE result_DELETE = httpServices.DELETE(httpSetting.url, paramServer, httpSetting.timeout);
+
+                                // Same retry rule as POST.
+                                for (Int32 retry = 0; retry < httpSetting.retryCount && !result_DELETE.isSuccess && result_DELETE.code == -1 && !this.httpSetting.isFinish; retry++)
+                                {
+                                    result_DELETE = httpServices.DELETE(httpSetting.url, paramServer, httpSetting.timeout);
+                                }
 
                                 if (result_DELETE.isSuccess)
                                 {
